When a newer snapshot of a chat adds or removes participating operators, nothing in the operator GUI hears about it. The only notification today is the typing-status change. Screens that show who is in a chat cannot react when a colleague joins, or when a transfer moves the chat from one operator to another. They have to re-read the whole snapshot and compare it themselves.

The chat should announce these changes. After each new snapshot, subscribers should learn which operators joined and which left, alongside the typing notifications that already exist. Snapshots whose membership is unchanged should stay silent.

UpdateSharedData is the single point where a new ChatSharedData snapshot replaces the old one. Today it does three things before the swap. It walks the new participants to set the sticky m_bDidIParticipate flag. It calls DidOperatorTypingStatusChange and raises TypingStatusChanged if the "anyone typing" state flipped. It compares IsVisitorTyping and raises a second TypingStatusChanged if the visitor's state flipped. Then it assigns m_sharedData = dataNew and returns the old snapshot. Membership is never compared. An operator can appear or disappear between snapshots and no event reports it.

That gap matters because several kinds of change are purely changes of membership. A transfer that completes replaces the owner. A coach joins. An operator leaves. The GUI can only notice these by polling FullyFormattedName or the participant collection. UpdateSharedData already holds both snapshots at the moment of replacement, and it already follows a pattern of raising events there. So computing the difference in that spot costs nothing extra, and it matches what the class already does for typing.

I want a second event, ParticipantsChanged, shaped like TypingStatusChanged. It gets an internal delegate, an internal event, and a protected virtual OnParticipantsChanged that raises only when there are subscribers. Its arguments carry three readonly fields: the operators who joined, the operators who left, and the new snapshot. I give the args class the correctly spelled name ParticipantsChangedEventArgs. I keep TypingChangedEventAgrs exactly as it is, since other code may refer to it.

One alternative would be to fold membership into the TypingStateChange enum with values like OperatorJoined. I reject that for three reasons. It would overload an enum whose values today describe only typing changes. A single enum value cannot say who joined. And existing handlers that switch on Change would start seeing values they don't expect. A separate event keeps today's typing subscribers untouched.

The comparison goes into a private helper next to DidOperatorTypingStatusChange. For each participant in dataNew, it adds the entry to the joined list if the old collection does not contain that OperatorAgentID. For each participant in the old m_sharedData, it adds the entry to the left list if dataNew does not contain that ID. The collection is already queried with ContainsKey(op.SharedData.DataBaseID), and AreOtherOperaotrsTyping compares that same DataBaseID against OperatorAgentID. So ContainsKey(data.OperatorAgentID) works in the same ID space. Entries that left are taken from the old snapshot, because the new one no longer has them. Handlers can still read their Name and other fields.

I hand out arrays of ParticipatingOperatorAgentSharedData rather than GuiOperatorAgent objects. Converting would mean a lookup in m_callQueue.Website.AccountData.Operators for each entry. The loop at the top of UpdateSharedData already does that lookup for each participant, and its comment says every participant must exist in the account's operator list. For someone who left, that is not guaranteed. Handlers that need the agent can look it up themselves. That keeps the new event from throwing inside UpdateSharedData.

Ordering matters to subscribers. Today operator typing fires first and visitor typing second, both before m_sharedData is replaced. I raise ParticipantsChanged after both typing checks and still before the assignment. The existing rule in the UpdateSharedData summary then still holds: a handler reading SharedData sees the old snapshot, and the new one is in the args. Only one ParticipantsChanged fires per update, covering both joins and leaves. A transfer where A leaves and B joins is one notification, not two, which is easier for a tree or label to redraw.

Here is an example. The old snapshot has only operator A with ID 3, not typing. The new snapshot has A and operator B with ID 7, neither typing. Today UpdateSharedData finds no typing change, no visitor change, raises nothing, and swaps the snapshot. With the new lines, it raises ParticipantsChanged with Joined holding B's entry and Left empty. In a second example, a transfer completes. The old snapshot has A with ID 3, and the new one has only B with ID 7. Today this is silent again. With the new lines, one event fires with Joined [B] and Left [A].

Edge cases. Both constructors call UpdateSharedData(sharedData) while m_sharedData is already that same object. Every ID is found in both collections, both lists stay empty, and nothing fires. That is the same reasoning the first constructor's comment gives for typing, so I extend that comment to mention participant events as well. Nobody could have subscribed yet anyway. SetOperatorTypingStatus mutates the current snapshot in place and never touches UpdateSharedData, so it cannot trigger the new event. A snapshot that changes only typing flags or the state keeps the same IDs and stays silent. If every operator leaves, Left holds everyone and Joined is empty, which is still a single event.

I build the lists as ArrayList, which the file already uses in OperatorWhoCanAcceptTransfer. I convert them with ToArray(typeof(ParticipatingOperatorAgentSharedData)) so the args expose typed arrays. Handlers always get non-null arrays; empty means none. OperatorWhoCanAcceptTransfer follows the same convention by never returning null.

Callers see nothing different unless they subscribe. GuiData still builds GuiChat through the request constructor. UpdateSharedData keeps its signature and still returns the old snapshot. The typing events keep their order and arguments. The class summary currently says the chat raises TypingStatusChanged only for typing flips. I mend it so it also mentions membership notifications.

A test should pin down four things. A snapshot with an added participant raises exactly one ParticipantsChanged with that entry in Joined. A transfer replacing one operator with another reports both sides in a single event. An update that only toggles typing raises TypingStatusChanged and no ParticipantsChanged. Constructing a GuiChat raises nothing. It should also check that during the handler, chat.SharedData is still the old snapshot while args.SharedData is the new one.

The changes sit in six places: the class summary, the first constructor's comment, the events region, the tail of UpdateSharedData, a private helper after DidOperatorTypingStatusChange, and a new args class in the Notifications region. All six serve the single membership notification.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Wraps one chat's ChatSharedData snapshot for the operator GUI. It raises TypingStatusChanged
-    /// when a newer snapshot flips the typing state of the operators or of the visitor.
+    /// when a newer snapshot flips the typing state of the operators or of the visitor, and
+    /// ParticipantsChanged when a newer snapshot adds or removes participating operators.
     /// </summary>
     internal class GuiChat
     {
@@ -46,6 +47,19 @@
             if (TypingStatusChanged != null)
                 TypingStatusChanged(this, e);
         }
+
+        internal delegate void ParticipantsChangedEventHandler(object sender, ParticipantsChangedEventArgs e);
+        internal event ParticipantsChangedEventHandler ParticipantsChanged;
+        /// <summary>
+        /// Raised at most once per new snapshot, after any typing events and before m_sharedData
+        /// is replaced. Handlers run synchronously on the thread that delivered the snapshot.
+        /// Nothing is raised when there are no subscribers.
+        /// </summary>
+        protected virtual void OnParticipantsChanged(ParticipantsChangedEventArgs e)
+        {
+            if (ParticipantsChanged != null)
+                ParticipantsChanged(this, e);
+        }
         #endregion
 
         /// <summary>
@@ -67,8 +81,8 @@
             m_Node = request.Node;
             m_Node.Tag = this;
             m_bDidIParticipate = false;
-            // Here m_sharedData and sharedData are the same object, so no typing event fires. The
-            // call only sets m_bDidIParticipate.
+            // Here m_sharedData and sharedData are the same object, so no typing event and no
+            // participant event fires. The call only sets m_bDidIParticipate.
             UpdateSharedData(sharedData);
         }
 
@@ -262,6 +276,19 @@
                 TypingChangedEventAgrs args = new TypingChangedEventAgrs(oldState, dataNew);
                 OnTypingStatusChanged(args);
 
+            }
+            // Membership is compared last, so one update can raise up to three events: operator
+            // typing, visitor typing, then participants. Joins and leaves share a single event.
+            ArrayList joined = new ArrayList();
+            ArrayList left = new ArrayList();
+            GetParticipantChanges(dataNew, joined, left);
+            if (joined.Count > 0 || left.Count > 0)
+            {
+                ParticipantsChangedEventArgs pargs = new ParticipantsChangedEventArgs(
+                    (ParticipatingOperatorAgentSharedData[])joined.ToArray(typeof(ParticipatingOperatorAgentSharedData)),
+                    (ParticipatingOperatorAgentSharedData[])left.ToArray(typeof(ParticipatingOperatorAgentSharedData)),
+                    dataNew);
+                OnParticipantsChanged(pargs);
             }
             m_sharedData = dataNew;
             return oldData;
@@ -334,6 +361,29 @@
                 return TypingStateChange.OperatorStartedTyping;
             else
                 return TypingStateChange.OperatorStoppedTyping;
+        }
+
+        /// <summary>
+        /// Fills joined with entries of dataNew whose operator is not in the current snapshot, and
+        /// left with entries of the current snapshot whose operator is not in dataNew. Entries in
+        /// left come from the old snapshot, since the new one no longer holds them.
+        /// </summary>
+        private void GetParticipantChanges(ChatSharedData dataNew, ArrayList joined, ArrayList left)
+        {
+            foreach (ParticipatingOperatorAgentSharedData data in dataNew.ParticipatingOperatorAgents.Values)
+            {
+                if (!m_sharedData.ParticipatingOperatorAgents.ContainsKey(data.OperatorAgentID))
+                {
+                    joined.Add(data);
+                }
+            }
+            foreach (ParticipatingOperatorAgentSharedData data in m_sharedData.ParticipatingOperatorAgents.Values)
+            {
+                if (!dataNew.ParticipatingOperatorAgents.ContainsKey(data.OperatorAgentID))
+                {
+                    left.Add(data);
+                }
+            }
         }
 
         #endregion
@@ -600,6 +650,24 @@
             }
         }
 
+        /// <summary>
+        /// Joined and Left are never null; an empty array means no operator in that direction.
+        /// SharedData is the new snapshot that caused the change, not the current one.
+        /// </summary>
+        internal class ParticipantsChangedEventArgs : System.EventArgs
+        {
+
+            internal readonly ParticipatingOperatorAgentSharedData[] Joined;
+            internal readonly ParticipatingOperatorAgentSharedData[] Left;
+            internal readonly ChatSharedData SharedData;
+            internal ParticipantsChangedEventArgs(ParticipatingOperatorAgentSharedData[] joined, ParticipatingOperatorAgentSharedData[] left, ChatSharedData data)
+            {
+                Joined = joined;
+                Left = left;
+                SharedData = data;
+            }
+        }
+
         #endregion
     }
 
